The local Wi-Fi test ends as soon as the first battle's results are posted and this game is back in its lobby. Nothing checks that the lobby is still usable then, although playing again with the same guest is the natural next step. We want the test to go on from there: the guest gets ready again, the host starts a second battle in the same lobby, and that battle runs on a time limit that starts afresh and is played to its results in both games, which are posted as well. Every check on the first battle must stay.

The test drives two running games through one battle. The guest joins and gets ready, this game starts the battle, the guest tops out, and both games tap through their dialogs. It then waits until the lobby's `ButtonUnder` resolves again and counts two `api MultiPvPEndBattle -> ok` entries in the server's output. That wait shows that the lobby comes back on this side, but not that it still works. A guest row that disappears, a ready state that cannot be set again or a limit that does not restart would all pass today.

The natural way to cover this is to continue the same test. Reaching the lobby is the expensive part, since it needs a server, a second process, the entrance and the join. A separate test would repeat all of that and still have to play a first battle before the part it cares about. Continuing also keeps the state that matters, because the second battle inherits whatever the first one leaves behind.

Two stretches of the present code are needed twice: starting the battle and taking it to its results. I want each in a private helper, so both battles meet the same checks and neither copy can drift. A loop around the whole body would be the other option, but the thumbnail section between them reads the guest's field in detail through a private buffer and needs only one run. So that section stays where it is, and the first battle keeps its slow, observed build-up of the stack.

Moving the start sequence is not enough by itself, because some of its conditions are only meaningful once. The test waits for `second.Output.Contains("scene load : ModeObnerixQuestWiFi")`. After the first battle that text is already in the guest's output, so for a second battle the condition is true before the guest has loaded anything. I take the number of pieces the output splits into before the start, and wait for it to grow. With no load logged the split gives 1 and the wait ends at 2; with one load logged it gives 2 and the wait needs 3.

The time limit has the same weakness. The present condition is that `GetLimitTime()` lies above 0 and below 58. Suppose the first battle leaves 35 on the clock and nothing resets it. Then 35 satisfies both bounds, and a second battle running on a stale clock looks healthy. The lower bound therefore becomes a parameter. The first battle passes `0f`, which gives exactly the condition it has today. The second passes the time read while the first battle is still running. With 35 as the bound, a stale 35 fails, and so does anything lower, while a fresh 57.9 passes.

I read that time just before the final run of hard drops, not after the results. The battle is still in play there, and the clock only counts down from that point, so whatever is left over at the end is no higher than the bound. Reading it after the dialogs would depend on what the clock reports once the battle is finished, which I would rather not rely on. The value is below 58 anyway, since the first battle has already passed that check, so the range for the second is never empty.

The scene check needs care too. The start loop stops once `scenes.CurrentScene` is `ModeObnerixQuestWiFi`, so if the old scene were still current it would stop at its first look without a single tap on the start button. Before the second start I wait until that scene is gone and the guest's tap on its ready button has completed. The helper then waits for the `Player2` row again, which shows that the guest is still listed in the lobby.

For the ending, the second battle can use the 20 plain hard drops directly. The field is 18 rows high, and pieces dropped without moving sideways should stack in the middle and probably fill it well within that number. The rank check, both dialogs on each side and the return to the lobby then apply to the second battle as they do to the first. Since the server's output accumulates, the expected number of posted results is passed in: 2 after the first battle and 4 after the second.

Some of this rests on the game's behaviour and still has to be checked by running it. The guest's ready state is probably cleared after a battle, so one tap sets it again, and the tips dialog probably appears after every battle and not only the first. If either is wrong, the test stops at the step concerned.

The cost is a longer test, roughly one more short battle, which seems fair for covering the replay. The test keeps its name, and the summary has to mention the second battle. It also ends as it does now, with both results tapped away and this game in its lobby before the second process is disposed and the TNet server is stopped, so nothing is torn down in the middle of a battle.

@@ -19,7 +19,8 @@
 		/// limit this game, the lobby's host, picked), and this game starts the battle, which begins in both and
 		/// runs on that time limit. The guest's field then tops out: this game's thumbnail of it shows its right columns
 		/// and top rows, it has lost, and both games show their results (this one first, the guest second) and post them
-		/// to the server.
+		/// to the server. Back in the same lobby the guest is ready again, and a second battle is started and played to
+		/// its results, on a time limit that starts afresh.
 		/// </summary>
 		[Fact]
 		public void SecondHostJoinsTheLobbyAndTheBattleIsPlayedToItsResult()
@@ -44,19 +45,7 @@
 						Task<bool> guest = Task.Run(() => ToEntrance(second.TapWhenShown) && second.TapWhenShown(Entrance + "Button_select")
 							&& second.TapWhenShown(Play.Gui + "uiTop_ModeWiFi/CommonView/uiTop_WiFiLobbySelect/ListView/000")
 							&& second.Shows(TimeLimit + "/Label \"60\"", null) && second.TapWhenShown(guestLobby + "ButtonUnder"));
-						// the guest's row shows in the host's lobby; once it is ready the host's start begins the battle
-						Assert.True(Frames.RunUntil(() => Host.Program.Screen().Contains(lobby + "ListView/001/Node_player/Label_name \"Player2\""), 240, Play.FrameMs));
-						int frames = 0;
-						Assert.True(Frames.RunUntil(() =>
-						{
-							if (++frames % 30 == 0) Host.Program.Tap(lobby + "ButtonUnder");
-							return scenes.CurrentScene is ModeObnerixQuestWiFi;
-						}, 120, Play.FrameMs));
-						Assert.True(guest.Result);
-						Assert.True(Frames.RunUntil(() => second.Output.Contains("scene load : ModeObnerixQuestWiFi"), 60, Play.FrameMs));
-						// the battle runs on the time limit picked, counting down from its start
-						Assert.True(Frames.RunUntil(() => 0f < NetWiFiObjectUtil.GetLimitTime() && NetWiFiObjectUtil.GetLimitTime() < 58f, 30, Play.FrameMs));
-						Assert.False(NetWiFiObjectUtil.IsLimitInfinity());
+						StartBattle(scenes, second, lobby, guest, 0f);
 
 						// the guest hard-drops (its first pieces moved to the right wall) every half second, and every 2.5 s once
 						// this game's thumbnail of its field shows the stack past row 7 (the field goes out every 2 s), until the
@@ -66,7 +55,7 @@
 						int[,] cells = (int[,])typeof(MatrixThumbnail).GetField("mColBuf", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(thumb);
 						Assert.Equal(new[] { 10, 18 }, new[] { cells.GetLength(0), cells.GetLength(1) });
 						int drops = 0;
-						frames = 0;
+						int frames = 0;
 						Assert.True(Frames.RunUntil(() =>
 						{
 							if (++frames % (Enumerable.Range(0, 10).Any(x => cells[x, 7] >= 0) ? 150 : 30) == 0)
@@ -77,15 +66,15 @@
 							}
 							return Enumerable.Range(0, 18).Any(y => cells[9, y] >= 0) && Enumerable.Range(0, 10).Any(x => cells[x, 14] >= 0);
 						}, 120, Play.FrameMs));
-						for (int i = 0; i < 20; i++) { second.Command("key UpArrow"); second.Command("wait 15"); }
-						guest = Task.Run(() => second.TapWhenShown(Play.Gui + "Tips/DialogPanel/button00")
-							&& second.TapWhenShown(Play.Gui + "resultWiFiPlay/DialogPanel/button00"));
-						Assert.True(Play.TapWhenShown(Play.Gui + "Tips/DialogPanel/button00"));
-						Assert.Equal(1, UnityEngine.Object.FindObjectOfType<ObnerixMainWiFi>().Rank);
-						Assert.True(Play.TapWhenShown(Play.Gui + "resultWiFiPlay/DialogPanel/button00"));
-						Assert.True(Frames.RunUntil(() => guest.IsCompleted && Host.Program.Resolve(lobby + "ButtonUnder") != null, 120, Play.FrameMs));
-						Assert.True(guest.Result);
-						Assert.Equal(2, server.Output.Split("api MultiPvPEndBattle -> ok").Length - 1);
+						float left = NetWiFiObjectUtil.GetLimitTime();
+						TopOutToResults(second, server, lobby, 2);
+
+						// the lobby is good for another battle: the guest is ready again, and the time limit starts afresh,
+						// above what the first battle had left
+						guest = Task.Run(() => second.TapWhenShown(guestLobby + "ButtonUnder"));
+						Assert.True(Frames.RunUntil(() => guest.IsCompleted && !(scenes.CurrentScene is ModeObnerixQuestWiFi), 60, Play.FrameMs));
+						StartBattle(scenes, second, lobby, guest, left);
+						TopOutToResults(second, server, lobby, 4);
 					}
 					TNet.TNServerInstance.Stop();
 				}
@@ -94,6 +83,40 @@
 			{
 				Environment.SetEnvironmentVariable("TNET_LOBBY_PORT", before);
 			}
+		}
+
+		/// <summary>Starts a battle from the lobby: it begins in both games, its time limit running from above the given time.</summary>
+		private static void StartBattle(SceneController scenes, SecondHost second, string lobby, Task<bool> guest, float above)
+		{
+			const string load = "scene load : ModeObnerixQuestWiFi";
+			int loads = second.Output.Split(load).Length;
+			// the guest's row shows in the host's lobby; once it is ready the host's start begins the battle
+			Assert.True(Frames.RunUntil(() => Host.Program.Screen().Contains(lobby + "ListView/001/Node_player/Label_name \"Player2\""), 240, Play.FrameMs));
+			int frames = 0;
+			Assert.True(Frames.RunUntil(() =>
+			{
+				if (++frames % 30 == 0) Host.Program.Tap(lobby + "ButtonUnder");
+				return scenes.CurrentScene is ModeObnerixQuestWiFi;
+			}, 120, Play.FrameMs));
+			Assert.True(guest.Result);
+			Assert.True(Frames.RunUntil(() => loads < second.Output.Split(load).Length, 60, Play.FrameMs));
+			// the battle runs on the time limit picked, counting down from its start
+			Assert.True(Frames.RunUntil(() => above < NetWiFiObjectUtil.GetLimitTime() && NetWiFiObjectUtil.GetLimitTime() < 58f, 30, Play.FrameMs));
+			Assert.False(NetWiFiObjectUtil.IsLimitInfinity());
+		}
+
+		/// <summary>The guest tops out and loses; both games show their results, post them (posts in all so far) and leave them.</summary>
+		private static void TopOutToResults(SecondHost second, GameServerProcess server, string lobby, int posts)
+		{
+			for (int i = 0; i < 20; i++) { second.Command("key UpArrow"); second.Command("wait 15"); }
+			Task<bool> guest = Task.Run(() => second.TapWhenShown(Play.Gui + "Tips/DialogPanel/button00")
+				&& second.TapWhenShown(Play.Gui + "resultWiFiPlay/DialogPanel/button00"));
+			Assert.True(Play.TapWhenShown(Play.Gui + "Tips/DialogPanel/button00"));
+			Assert.Equal(1, UnityEngine.Object.FindObjectOfType<ObnerixMainWiFi>().Rank);
+			Assert.True(Play.TapWhenShown(Play.Gui + "resultWiFiPlay/DialogPanel/button00"));
+			Assert.True(Frames.RunUntil(() => guest.IsCompleted && Host.Program.Resolve(lobby + "ButtonUnder") != null, 120, Play.FrameMs));
+			Assert.True(guest.Result);
+			Assert.Equal(posts, server.Output.Split("api MultiPvPEndBattle -> ok").Length - 1);
 		}
 
 		/// <summary>The terms, the title's Wi-Fi button, and the about-Wi-Fi-play dialog a first visit shows.</summary>
